The bear-box boss skill hard-codes its tuning. The warning marker always sits 10 units ahead of the boss, the warning always lasts 3 seconds, and the bear always goes live half a second after it appears. Designers cannot make the attack easier or harder per boss or per prefab without changing code. The 10-unit placement is also written out twice, so the two copies can drift apart. Please make the distance, the warning time and the activation delay adjustable per skill instance. The current values should stay the defaults, so existing bosses behave exactly as before.

The skill has three tuning numbers written as literals. Both `Update` and `warning` place the marker at `mMonster.transform.position + CachedTransform.forward * 10f`, with y taken from the player's `CurrentPosition`. `warning` waits `WaitForSeconds(3f)` before starting the attack. `startAttack` waits `WaitForSeconds(0.5f)` between spawning the bear and calling `OnPlayerEnteredPreviousTrackPiece`. These three numbers decide how far ahead the threat appears, how long the player has to read the warning, and how soon the obstacle becomes dangerous. That is exactly what a designer would want to tune per boss, and none of them can be changed from the inspector today.

The duplicated position formula is a second weakness. If someone changes the distance in `Update` but not in `warning`, the marker jumps on its first frame. The bear is placed at the marker's position, so it would still agree with the marker, but the two copies really describe the same thing. I want one source for that point.

My plan is three public float fields, `mSpawnDistance`, `mWarningDuration` and `mActivationDelay`, with initialisers 10f, 3f and 0.5f. They are public fields like `mBear` and `mWarningEffect`, so Unity serialises them and shows them in the inspector, in the same style the class already uses. A prefab saved before this change has no stored value for them, so Unity uses the field initialisers. Existing bosses therefore keep 10 units, 3 s and 0.5 s with no data migration. No name other code relies on changes, and the class still appears unchanged in the scene type list.

I also add a private helper `getSpawnPosition()` that returns the point `mSpawnDistance` ahead of the boss at the player's height. `Update` and `warning` both assign the marker position from it. I considered leaving the two inline copies and only swapping `10f` for the field. That would still leave the formula duplicated, and the helper costs only a few lines. I also considered one settings struct or a ScriptableObject. That is heavier than three floats and would need new assets, so plain fields win.

For the waits, I wrap each value in `Mathf.Max(0f, ...)`, so a negative value typed by mistake behaves as zero. A zero warning duration means the attack starts on the next frame. A zero activation delay means the bear is activated right after it is positioned, and the sound still plays first. The distance is not clamped. A negative distance puts the marker behind the boss along the player's forward. That is odd but well defined, and it is a designer's choice, not a crash.

Here is an example. The boss is at (0, 0, 100), the player faces (0, 0, 1) and stands at height 2. Today the marker and bear go to (0, 2, 110), the bear spawns 3 s after `attack`, and it activates 0.5 s later. With `mSpawnDistance` = 14, `mWarningDuration` = 2 and `mActivationDelay` = 0.25, the marker and bear go to (0, 2, 114), the spawn happens 2 s after `attack`, and activation follows 0.25 s later. With the defaults left untouched, the results are identical to today.

The header comment states the numbers as fixed facts, 10 units, 3 s and half a second. I reword it to say they are configurable and give those values as defaults, so it stays true. The comment that `mIsStartAttack` is set only after activation still holds. It follows the configurable delay, so the pass check still begins once the bear is live.

A test should pin down a few things. A freshly added component reports 10, 3 and 0.5. The marker position in `warning` and in `Update` matches `getSpawnPosition()` for a given boss and player transform. Changing `mSpawnDistance` moves both the marker and the spawned bear. Elapsed time from `attack` to spawn, and from spawn to `mIsStartAttack` becoming true, should follow the two duration fields. A negative duration should behave like zero and not stall.

@@ -1,6 +1,8 @@
 /*
- * Boss skill that tracks a warning marker 10 units ahead of the boss at the player's height. After
- * 3 s it spawns a bear obstacle from the Enemies pool there, and activates it half a second later.
+ * Boss skill that tracks a warning marker a configurable distance ahead of the boss (10 units by
+ * default) at the player's height. After the warning duration (3 s by default) it spawns a bear
+ * obstacle from the Enemies pool there, and activates it after the activation delay (half a second
+ * by default).
  * It then hands the obstacle to the base class so destruction is armed once the player passes it.
  * destory returns the bear to the pool and removes the marker and the skill object.
  */
@@ -16,6 +18,21 @@
     private GameObject mGameEffectObj;
 
     /// <summary>
+    /// Distance ahead of the boss, along the player's forward, where the marker and the bear are placed.
+    /// </summary>
+    public float mSpawnDistance = 10f;
+
+    /// <summary>
+    /// Seconds the warning marker is shown before the bear is spawned. Negative values act as zero.
+    /// </summary>
+    public float mWarningDuration = 3f;
+
+    /// <summary>
+    /// Seconds between spawning the bear and activating it. Negative values act as zero.
+    /// </summary>
+    public float mActivationDelay = 0.5f;
+
+    /// <summary>
     /// Calls the hidden base Update so the pass check and destroy mark still run.
     /// </summary>
     void Update()
@@ -24,10 +41,18 @@
 
         if (mGameEffectObj != null)
         {
-            Vector3 _targetPosition = GameController.SharedInstance.mMonster.transform.position + GamePlayer.SharedInstance.CachedTransform.forward * 10f;
-            _targetPosition.y = GamePlayer.SharedInstance.CurrentPosition.y;
-            mGameEffectObj.transform.position = _targetPosition;
+            mGameEffectObj.transform.position = getSpawnPosition();
         }
+    }
+
+    /// <summary>
+    /// Point mSpawnDistance ahead of the boss along the player's forward, at the player's height.
+    /// </summary>
+    private Vector3 getSpawnPosition()
+    {
+        Vector3 _targetPosition = GameController.SharedInstance.mMonster.transform.position + GamePlayer.SharedInstance.CachedTransform.forward * mSpawnDistance;
+        _targetPosition.y = GamePlayer.SharedInstance.CurrentPosition.y;
+        return _targetPosition;
     }
 
     public override void attack()
@@ -43,11 +68,9 @@
     {
         mGameEffectObj = MHWidget.Instantiate(mWarningEffect.gameObject, getTransform.position, Quaternion.Euler(0f, 0f, 0f)) as GameObject;
 
-        Vector3 _targetPosition = GameController.SharedInstance.mMonster.transform.position + GamePlayer.SharedInstance.CachedTransform.forward * 10f;
-        _targetPosition.y = GamePlayer.SharedInstance.CurrentPosition.y;
-        mGameEffectObj.transform.position = _targetPosition;
+        mGameEffectObj.transform.position = getSpawnPosition();
 
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(Mathf.Max(0f, mWarningDuration));
 
         StartCoroutine(startAttack());
     }
@@ -77,7 +100,7 @@
 
             AudioManager.SharedInstance.PlayFX(AudioManager.BllEffects.bll_boss_useskill, 1f, 1f);
 
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(Mathf.Max(0f, mActivationDelay));
 
             if (mBearObj != null)
             {
